On a card record, a number nobody filled in looks exactly like a number deliberately set to 0. GroupID, HolidayLevel, GrantID, the operator and sync numbers and AutoID all read 0 either way, while text and the nullable flags can at least be null. Code that searches by or partly updates a card therefore cannot tell "group 0" from "no group given". Let callers ask, for each numeric member, whether it was given a value, and let them withdraw a value again. Existing reads, assignments and the serialized form must stay as they are.

The record has two kinds of members when it comes to absence. Strings start as null and the yes/no flags are nullable, so both have a natural way to say that nothing was supplied. The numbers do not. AutoID is a plain long, and SyncType, SyncVersion, GroupID, HolidayLevel, GrantID, IssueOperID and UpdateOperID are plain ints, each over a field of the same type. Before anyone touches them they read 0, and after someone assigns 0 they read 0 as well.

The comment above HolidayLevel already admits this: 0 is both the default and a value that can be stored. The class has no range check that would rule 0 out, so I cannot treat it as a safe marker for "missing". The information is lost in the setter, because storing 0 in a field that already holds 0 leaves no trace, and no code outside the class can recover it later.

This matters because the class is a base. CardModel and CardConditionModel both derive from it. Judging by its name, the second probably carries search criteria, and there the difference between "cards in group 0" and "any group" is the difference between two queries. A partial update has the same trouble: a GrantID of 0 could mean "set it to 0" or "leave it alone".

Take GroupID on two new records. On the first I assign nothing, and on the second I assign 0. Under the present lines the field is 0 in both, the getter returns 0 in both, and there is no member to ask for more. Under the new lines the first record holds null and the second holds 0. The getter still returns 0 for both, but IsGroupIDSet returns false for the first and true for the second.

The most obvious remedy is to make the properties themselves nullable, as IsMasterCard and AllGrant are. I reject that because the property types are what the rest of the program compiles against. An expression such as an int local taken from card.GroupID would stop compiling, and an unset number would go out through the data contract as nil instead of 0. Both break things that work today.

Another way is to keep the int fields and add a separate bool for each, or one bit mask for all of them. That works, but it stores the same fact in two places and every setter has to maintain both. If only the private field becomes nullable, the field itself carries the answer: null means never assigned, anything else is the value. The setter bodies then need no change, since an int converts implicitly to int? and a long to long?.

The getters do need a change, because they must keep returning the plain type. Each falls back to 0 when its field is null, which is exactly what an untouched number reads as now. For AutoID the literal 0 converts to long, so the property's type and range are unaffected, and a large assigned value comes back whole.

Asking is only half of what is needed. Once a number has been assigned, assigning 0 no longer returns the record to its untouched state, because 0 now counts as a real value. A caller that reuses a record, say one that drops the group filter between two searches, needs a way back. So each numeric member also gets a clearing method. With HolidayLevel set to 3, the getter gives 3 and IsHolidayLevelSet gives true; after ClearHolidayLevel the getter gives 0 and the question gives false.

I make both of these methods rather than properties on purpose. The data contract only takes members marked DataMember, so an unmarked property would be safe there, but other tools such as XmlSerializer, or data binding, pick up public properties by themselves. XmlSerializer even gives meaning to a bool property whose name ends in Specified. Methods stay out of all of that, so the set of properties on a card is the same as before.

Deserialization deserves some care. DataContractSerializer creates the object without running its constructor or field initializers, and then calls the setter for each member present in the input. A nullable field needs no initialization, since null is its zero state, so this design holds there without help. A dictionary or set of assigned names, by contrast, would be null on a deserialized record unless a callback created it. When an input leaves GroupID out, the setter is never called and the record correctly says it was not given.

There is one limit I want written down instead of discovered. On the way out, the serializer reads the getter, so an unset number is still written as 0. Whoever reads that output gets an explicit 0 and the member then counts as set. Suppressing the member would preserve the distinction, but it would alter the serialized form, which other systems may rely on. The comment on the class should say this plainly. Copying has the same effect: assigning one card's GroupID to another's marks it as set on the target even if the source was untouched.

I cover all eight numeric members in one go, not only the three that the HolidayLevel comment names. The ambiguity is the same for each, and a class where some numbers can answer the question and others cannot would be harder to use than one that cannot answer at all. Strings and the nullable flags keep their fields as they are; for them null already stands for "nothing supplied".

Two comments become inaccurate and need attention. The header says every property is a plain get and set with no defaulting and that numbers stay 0, whereas the numbers will read as 0 from an empty field. The HolidayLevel comment calls those members plain ints and presents the ambiguity as unavoidable; it should keep the point about the missing range check and point to the way of telling the two cases apart. As for subclasses, a method of the same name in one of them would only hide the new one with a compiler warning, but it is still worth checking whether any such name exists.

A test should pin the following for each numeric member: a new record reads 0 and reports unset; assigning 0 still reads 0 but reports set; assigning a nonzero value returns that value; clearing goes back to 0 and unset. For AutoID I would use a value above the int range. Two serializer cases complete it: input with a member missing reads back as unset, and an untouched record still writes 0 for its numbers, which then reads back as set. Searches and updates will behave as they do today until their code starts asking the new question, so adopting it can happen separately.

@@ -1,8 +1,10 @@
 /*
- * Holds one card record as a data contract, building on ResultData. Each property is a plain get
- * and set over its own private field, with no validation, defaulting or cross-field check, so
- * whatever a caller or deserializer supplies is kept unchanged. Unset strings stay null, numbers
- * stay 0, and the nullable flags stay null.
+ * Holds one card record as a data contract, building on ResultData. Each property is a get and set
+ * over its own private field, with no validation or cross-field check, so whatever a caller or
+ * deserializer supplies is kept unchanged. Unset strings stay null, and the nullable flags stay
+ * null. Unset numbers read as 0, but their fields are nullable, so a number that was never
+ * assigned can be told from one that was assigned 0. Each number has an IsXxxSet method that
+ * answers this and a ClearXxx method that makes it unset again.
  */
 using tordenia.os.Util;
 
@@ -12,6 +14,8 @@
     /// With DataContract on the class, DataContractSerializer writes only members marked
     /// DataMember. Every property here has that mark. A new property added without it would be
     /// dropped when the object is serialized.
+    /// Whether a number is set is not part of the contract. An unset number is still written as 0,
+    /// so it counts as set once the written record has been read back.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class CardBase : ResultData
@@ -20,28 +24,58 @@
         /// AutoID is a long here, so a caller that copies it into an int field elsewhere can lose
         /// the high bits of a large value.
         /// </summary>
-        private long _AutoID;
+        private long? _AutoID;
         [System.Runtime.Serialization.DataMember]
         public long AutoID
         {
-            get { return _AutoID; }
+            get { return _AutoID ?? 0; }
             set { _AutoID = value; }
         }
 
-        private int _SyncType;
+        public bool IsAutoIDSet()
+        {
+            return _AutoID.HasValue;
+        }
+
+        public void ClearAutoID()
+        {
+            _AutoID = null;
+        }
+
+        private int? _SyncType;
         [System.Runtime.Serialization.DataMember]
         public int SyncType
         {
-            get { return _SyncType; }
+            get { return _SyncType ?? 0; }
             set { _SyncType = value; }
         }
 
-        private int _SyncVersion;
+        public bool IsSyncTypeSet()
+        {
+            return _SyncType.HasValue;
+        }
+
+        public void ClearSyncType()
+        {
+            _SyncType = null;
+        }
+
+        private int? _SyncVersion;
         [System.Runtime.Serialization.DataMember]
         public int SyncVersion
         {
-            get { return _SyncVersion; }
+            get { return _SyncVersion ?? 0; }
             set { _SyncVersion = value; }
+        }
+
+        public bool IsSyncVersionSet()
+        {
+            return _SyncVersion.HasValue;
+        }
+
+        public void ClearSyncVersion()
+        {
+            _SyncVersion = null;
         }
 
         private string _CardNo;
@@ -88,12 +122,22 @@
             set { _CardCode = value; }
         }
 
-        private int _GroupID;
+        private int? _GroupID;
         [System.Runtime.Serialization.DataMember]
         public int GroupID
         {
-            get { return _GroupID; }
+            get { return _GroupID ?? 0; }
             set { _GroupID = value; }
+        }
+
+        public bool IsGroupIDSet()
+        {
+            return _GroupID.HasValue;
+        }
+
+        public void ClearGroupID()
+        {
+            _GroupID = null;
         }
 
         /// <summary>
@@ -118,15 +162,26 @@
         }
 
         /// <summary>
-        /// HolidayLevel, GrantID and IssueOperID are plain ints with no range check, so 0 is both
-        /// the default and a value that can be stored.
-        /// </summary>
-        private int _HolidayLevel;
+        /// HolidayLevel, GrantID and IssueOperID have no range check, so 0 is a value that can be
+        /// stored. It is also what they read as when unset. IsHolidayLevelSet, IsGrantIDSet and
+        /// IsIssueOperIDSet tell the two cases apart.
+        /// </summary>
+        private int? _HolidayLevel;
         [System.Runtime.Serialization.DataMember]
         public int HolidayLevel
         {
-            get { return _HolidayLevel; }
+            get { return _HolidayLevel ?? 0; }
             set { _HolidayLevel = value; }
+        }
+
+        public bool IsHolidayLevelSet()
+        {
+            return _HolidayLevel.HasValue;
+        }
+
+        public void ClearHolidayLevel()
+        {
+            _HolidayLevel = null;
         }
 
         private bool? _AllGrant;
@@ -137,20 +192,40 @@
             set { _AllGrant = value; }
         }
 
-        private int _GrantID;
+        private int? _GrantID;
         [System.Runtime.Serialization.DataMember]
         public int GrantID
         {
-            get { return _GrantID; }
+            get { return _GrantID ?? 0; }
             set { _GrantID = value; }
         }
 
-        private int _IssueOperID;
+        public bool IsGrantIDSet()
+        {
+            return _GrantID.HasValue;
+        }
+
+        public void ClearGrantID()
+        {
+            _GrantID = null;
+        }
+
+        private int? _IssueOperID;
         [System.Runtime.Serialization.DataMember]
         public int IssueOperID
         {
-            get { return _IssueOperID; }
+            get { return _IssueOperID ?? 0; }
             set { _IssueOperID = value; }
+        }
+
+        public bool IsIssueOperIDSet()
+        {
+            return _IssueOperID.HasValue;
+        }
+
+        public void ClearIssueOperID()
+        {
+            _IssueOperID = null;
         }
 
         /// <summary>
@@ -181,12 +256,22 @@
             set { _Remark = value; }
         }
 
-        private int _UpdateOperID;
+        private int? _UpdateOperID;
         [System.Runtime.Serialization.DataMember]
         public int UpdateOperID
         {
-            get { return _UpdateOperID; }
+            get { return _UpdateOperID ?? 0; }
             set { _UpdateOperID = value; }
+        }
+
+        public bool IsUpdateOperIDSet()
+        {
+            return _UpdateOperID.HasValue;
+        }
+
+        public void ClearUpdateOperID()
+        {
+            _UpdateOperID = null;
         }
     }
 }
